When a setup flow test fails inside its run helper, because Program never asks for a Detect, never quits within 10 seconds, or the engine's Run throws, the message says only that. Everything the engine logged is discarded, and two of the tests never keep the log at all. Failures should carry the engine log so the cause shows in the test output without a rerun.

`RunAfterDetection` drives each test. It loads Program, runs the queued Detect, asks for Plan and runs the engine on a task. Its two assertions carry fixed messages, "Program asked for no Detect" and "Program did not quit". Every Engine is built with a `StringWriter` log, and the first test already reads that log to check the PlanPackageBegin line. The helper, though, never sees the log. The uninstall theory and `FailedApplyQuitsWithItsStatus` pass a `new StringWriter()` inline, so their output is lost. When a run hangs, the only clue is a ten-second timeout. Yet the log would show which callbacks fired and which requests the engine handled. That is exactly the history needed to tell a missing Quit from a stuck plan.

A third case is worse. If `engine.Run()` throws, `run.Wait(10000)` rethrows it wrapped in an `AggregateException`. That escapes the helper with no hint of what the engine did before it failed.

I'll pass the log into the helper next to the engine. Reaching into the Engine to recover its writer is not an option, because nothing in this code calls such an accessor. The caller already holds the writer, so handing it over is the honest route. The helper is private to this class, so changing its parameter list touches only the three tests here. Each of them keeps its log in a local. A small local `Func<string, string>` adds "; engine log:", a newline and the log text to a message. Both assertion messages use it. A catch around `run.Wait` turns an `AggregateException` into an `InvalidOperationException` whose message is "Engine.Run failed" plus the log, with the original inner exception kept as the cause so its stack trace survives.

Take the failing uninstall as an example. Today, if Program never quits, the test reports "Program did not quit" and nothing more. With the change it reports "Program did not quit; engine log:" followed by whatever the engine wrote before the timeout. If Run throws, the test today shows the AggregateException. Afterwards it shows the engine log first, with the original exception kept as the cause. Passing runs behave exactly as before. The helper returns `run.Result` after a successful Wait, as it does now, and the exit code checks stay the same. `FailedApplyQuitsWithItsStatus` still expects the status 0x80070643 unchanged.

No check is loosened. The Detect and quit assertions keep their conditions and only gain text. The catch fires only where the test would already have failed with an exception. The log is read with `ToString` at the moment the message is built, so it holds everything written up to the failure. The `AppDomain.Unload` in the finally block still runs after the new throw. The doc comment on the helper needs a sentence saying that failures quote the log, so it stays accurate.

@@ -23,7 +23,7 @@
                 var log = new StringWriter();
                 var engine = new Engine(new[] { "AlneZo", "Other" }, log);
 
-                Assert.Equal(0, RunAfterDetection(engine, LaunchAction.Install, Display.Full));
+                Assert.Equal(0, RunAfterDetection(engine, log, LaunchAction.Install, Display.Full));
                 // Program changes AlneZo's default Present to Repair through the ref state in
                 // OnPlanPackageBegin, and leaves Other's default untouched.
                 Assert.Equal(RequestState.Repair, engine.PackagePlans["AlneZo"]);
@@ -45,9 +45,10 @@
             Process app = StartApp();
             try
             {
-                var engine = new Engine(new[] { "AlneZo", "Other" }, new StringWriter());
+                var log = new StringWriter();
+                var engine = new Engine(new[] { "AlneZo", "Other" }, log);
 
-                Assert.Equal(0, RunAfterDetection(engine, LaunchAction.Uninstall, display));
+                Assert.Equal(0, RunAfterDetection(engine, log, LaunchAction.Uninstall, display));
                 Assert.Equal(RequestState.Absent, engine.PackagePlans["AlneZo"]);
                 // With Embedded the app must still be running after 1 second (WaitForExit gives
                 // false); with Full it must have exited within 5 seconds.
@@ -62,21 +63,24 @@
         [Fact]
         public void FailedApplyQuitsWithItsStatus()
         {
-            var engine = new Engine(new[] { "AlneZo" }, new StringWriter());
+            var log = new StringWriter();
+            var engine = new Engine(new[] { "AlneZo" }, log);
             engine.FailingPackages.Add("AlneZo");
 
             // Apply's status for the failing package, 0x80070643, must come back unchanged as
             // Program's exit code.
-            Assert.Equal(unchecked((int)0x80070643), RunAfterDetection(engine, LaunchAction.Uninstall, Display.Embedded));
+            Assert.Equal(unchecked((int)0x80070643), RunAfterDetection(engine, log, LaunchAction.Uninstall, Display.Embedded));
         }
 
         /// <summary>
         /// Loads Program, carries out its Detect, then asks for Plan(action), as the language
         /// window's Install or an uninstall's DetectComplete does, and runs the engine until Program
-        /// quits; returns the exit code that Program quits with.
+        /// quits; returns the exit code that Program quits with. Failures quote log, the engine's
+        /// log writer, so the output shows what the engine did up to that point.
         /// </summary>
-        static int RunAfterDetection(Engine engine, LaunchAction action, Display display)
+        static int RunAfterDetection(Engine engine, StringWriter log, LaunchAction action, Display display)
         {
+            Func<string, string> withLog = text => text + "; engine log:" + Environment.NewLine + log;
             // Load calls OnStartup, which is expected to queue a Detect request but not run it;
             // nothing runs until the engine takes requests.
             AppDomain domain = Host.Load(engine, Host.CreateCommand(action, display));
@@ -84,12 +88,23 @@
             {
                 // RunNext carries out that Detect on this thread, so Program's detect callbacks
                 // have finished before Plan is queued.
-                Assert.True(engine.RunNext(10000), "Program asked for no Detect");
+                Assert.True(engine.RunNext(10000), withLog("Program asked for no Detect"));
                 engine.Plan(action);
                 // Run loops until Quit, so it runs on a task: a Program that never quits fails the
                 // test after 10 seconds instead of hanging it.
                 Task<int> run = Task.Run(() => engine.Run());
-                Assert.True(run.Wait(10000), "Program did not quit");
+                bool quit;
+                try
+                {
+                    quit = run.Wait(10000);
+                }
+                catch (AggregateException e)
+                {
+                    // Run threw instead of returning; keep its exception as the cause and add
+                    // what the engine logged before it.
+                    throw new InvalidOperationException(withLog("Engine.Run failed"), e.InnerException);
+                }
+                Assert.True(quit, withLog("Program did not quit"));
                 return run.Result;
             }
             finally
